Password entries on Android only get their lock icon right when the field is first set up. If a page later masks or unmasks the entry itself, the icon keeps its old picture, and a field that becomes a password field afterwards never gets an icon. A field reused for an ordinary entry keeps the lock. The icon should match the field's masking whenever that changes, appear when a field becomes a password field, and go away on reuse. An entry without a placeholder should count as ordinary. Only a user's tap may change the remembered visibility choice.

The lock icon is decided in one place, the set-up code in OnElementChanged. That code checks IsPassword and the placeholder, picks a drawable from Config.BaseConfiguration.IsPasswordVisible, widens the right padding to 70 and registers the touch listener. The only other code that swaps the icon is the tap branch of OnTouch. Between those two moments nothing connects the icon to the entry, so anything else that changes IsPassword or the placeholder leaves the icon as it was.

Take a field set up with IsPassword true while the shared flag is false. It shows the lock. If the page then sets IsPassword to false, the text is readable but the lock is still drawn. A tap on the left half of the icon now finds IsPassword false, sets the lock drawable again, stores false in the flag and masks the text. The user sees a lock before and after the tap, although the field has changed state.

The second case is a field with the placeholder "PIN" and IsPassword false at set-up. It fails the check, so isSecured stays false, no icon is set and no listener is registered. When the page later sets IsPassword to true the text is masked, but the user has no way to reveal it. A placeholder that arrives late, for example "Password" filled in by a binding after set-up, runs into the same gap.

The natural hook is OnElementPropertyChanged, which the renderer base class already calls for every property change on the entry. I let the base class handle the change first, so it can apply its own input type, and then react to just two property names, IsPassword and Placeholder. The alternative is for each page to tell the renderer to refresh, but that spreads knowledge of the icon into callers, and the renderer can observe the entry by itself.

For IsPassword the rule is direct: a masked field shows the lock and a readable one shows the unlock icon. If the field is not yet secured and has just become masked, it gets the full treatment of icon, padding and listener. With the new code the first example goes to the unlock icon as soon as the page sets IsPassword to false, and the next tap brings back the lock. In the "PIN" example the lock appears and the right padding becomes 70 when masking starts.

The tempting shortcut is to recompute isSecured from the entry on every change, and it is wrong. A "PIN" field that starts masked becomes IsPassword false when the user reveals it, and its placeholder contains neither word. Recomputing would take the icon away at that moment, with no way to hide the text again. So once a field is secured it stays secured for as long as the renderer serves that entry, even if the placeholder is later changed to something neutral. That also matches the present code, which never clears isSecured.

The flag does have to be cleared when the renderer is handed a different entry. Xamarin.Forms can reuse a native control for a new element, and the present set-up only ever sets isSecured to true. An ordinary field that inherits such a control keeps the lock and the touch listener. I clear the icon, the listener and the flag right after the padding is put back to 10 on each side, before the new entry is examined. If the new entry is a password field, everything is then put back.

At set-up I keep the existing choice of icon, which follows the shared flag and not the entry's own IsPassword. The comment there says this is deliberate, so that a new field shows the state of the last toggle. A field that becomes secured through a later placeholder gets the same treatment, since that is set-up arriving late. The consequence is that a masked field can still start with the unlock icon when the flag is true. From the first change of IsPassword on, the two agree.

The shared flag must move only on a tap. If the property handler wrote to it, a page masking one field would silently change the starting icon of every later one. In OnTouch the two branches store true when IsPassword is true and false when it is false, so they reduce to assigning the current IsPassword to the flag before flipping it. I keep that order, because a page may well bind IsPassword to the same setting. The flip raises the property change, and the handler swaps the icon, so the tap and a change made by the page share one path.

The drawableRight field is static and is assigned only at set-up. The hit zone in OnTouch is computed from its width, so a tap on one field is measured against the icon of whichever password field was set up last, and a swapped icon is never recorded. Now that icons can change at any time, the field has to belong to the instance and be refreshed on every swap. If both drawables have the same intrinsic width, the zone is the same as now. With a width of 400, right padding of 70 and a 48 pixel icon it still runs from 282 to 330.

Making that field per instance has one side effect to handle. The condition in OnTouch reads drawableRight.IntrinsicWidth before it tests isSecured. NativeDateEntryRenderer derives from this class, and if it registers itself as a touch listener it probably reaches this method without ever having a lock icon of its own. Until now an icon left by some password field could have kept that read safe. Testing isSecured first means the icon is only read when this field has one, and the outcome for secured fields is the same.

The password check itself moves into a small method, because both set-up and the placeholder change need it. Today a null placeholder on an unmasked entry throws at Contains, and the catch in OnElementChanged prints the failure message. The property handler has no such catch, so the check treats a missing placeholder as empty. The field ends up ordinary, as it does now, only without the console message. I take Entry as the parameter type, since both properties live there and no cast is needed.

Derived renderers should not notice anything for ordinary fields. The handler does nothing when a field is unsecured and stays so, which matters if a derived class draws its own icon: a placeholder change on a date field must not wipe it. The clean-up on reuse is likewise skipped unless this class put a lock there. BorderlessEntryRenderer adds no members of its own, so it simply inherits the new behaviour.

A device test should pin down the two examples above, then a "PIN" field that is revealed by tap and hidden again while keeping its icon throughout. It should check that setting IsPassword from code leaves Config.BaseConfiguration.IsPasswordVisible alone while a tap updates it, and that a tap on the right half still runs ShowInfoTextCommand. Last, a renderer moved from a password entry to a plain one should show no icon and have right padding of 10.

@@ -4,9 +4,12 @@
  * touch targets: a tap on its right half runs the entry's ShowInfoTextCommand, and a tap on its
  * left half toggles masking and swaps the icon. The toggle also stores the choice in
  * Config.BaseConfiguration.IsPasswordVisible, so later password entries start with the matching
- * icon. Theme colours come from the IThemeManager dependency service.
+ * icon. After set-up the icon follows the entry's IsPassword, whoever changes it, and a field that
+ * becomes a password field later gains the icon then. Theme colours come from the IThemeManager
+ * dependency service.
  */
 using System;
+using System.ComponentModel;
 using Android.Content;
 using Android.Content.Res;
 using Android.Graphics;
@@ -28,12 +31,13 @@
     public class NativeBorderlessEntryRenderer : EntryRenderer, Android.Views.View.IOnTouchListener
     {
         /// <summary>
-        /// This field is static, so all instances share the icon from the most recently set-up
-        /// password entry. OnTouch uses its intrinsic width to locate the tap zone.
+        /// The icon this field shows now, or null if it never had one. OnTouch uses its intrinsic
+        /// width to locate the tap zone.
         /// </summary>
-        private static Drawable drawableRight;
+        private Drawable drawableRight;
         /// <summary>
-        /// Set only for password fields; OnTouch ignores icon taps unless it is true.
+        /// Set only for password fields; OnTouch ignores icon taps unless it is true. It stays set
+        /// while the field is unmasked, so that the user can mask it again.
         /// </summary>
         private bool isSecured;
 
@@ -59,6 +63,11 @@
                     // Uses 10 pixels of horizontal padding; password fields later widen the right
                     // padding to 70 to leave room for the icon.
                     Control.SetPadding(10, 0, 10, 0);
+                    // A reused renderer may still carry the lock icon of its previous element.
+                    if (isSecured)
+                    {
+                        RemoveLockIcon();
+                    }
                     var textview = Control;
                     GradientDrawable shape = new GradientDrawable();
 
@@ -70,29 +79,11 @@
                     textview.SetBackground(shape);
 
 
-                    // A field counts as secured when IsPassword is set or when its placeholder
-                    // contains the English or Spanish word for password.
-                    if (view.IsPassword || view.Placeholder.Contains("Password") || view.Placeholder.Contains("Contraseña"))
-                    {
-                        isSecured = true;
+                    if (IsPasswordField(view))
+                    {
                         // The starting icon follows the shared visibility flag rather than this
                         // entry's IsPassword, so a new field shows the state of the last toggle.
-                        if (Config.BaseConfiguration.IsPasswordVisible)
-                        {
-                            Control.SetCompoundDrawablesRelativeWithIntrinsicBounds(null, null, GetDrawable1("baseline_unlock_open_info_48pt"), null);
-
-                        }
-                        else
-                        {
-                            Control.SetCompoundDrawablesRelativeWithIntrinsicBounds(null, null, GetDrawable1("baseline_lock_info_48pt"), null);
-
-                        }
-                        Control.CompoundDrawablePadding = 5;
-                        // Index 2 of the compound drawables is the end (right) drawable that was
-                        // just set.
-                        drawableRight = Control.GetCompoundDrawables()[2];
-                        Control.SetPadding(Control.PaddingLeft, 5, 70, 5);
-                        Control.SetOnTouchListener(this);
+                        AddLockIcon(Config.BaseConfiguration.IsPasswordVisible);
                     }
                 }
             }
@@ -100,6 +91,63 @@
             {
                 Console.WriteLine(" Failed to creating the NativeBorderless Entry:- " + ex);
             }
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+            if (Control == null || Element == null)
+            {
+                return;
+            }
+
+            if (e.PropertyName == Entry.IsPasswordProperty.PropertyName)
+            {
+                if (isSecured)
+                {
+                    ShowLockIcon(!Element.IsPassword);
+                }
+                else if (Element.IsPassword)
+                {
+                    AddLockIcon(false);
+                }
+            }
+            else if (e.PropertyName == Entry.PlaceholderProperty.PropertyName && !isSecured && IsPasswordField(Element))
+            {
+                AddLockIcon(Config.BaseConfiguration.IsPasswordVisible);
+            }
+        }
+
+        private static bool IsPasswordField(Entry entry)
+        {
+            // A field counts as secured when IsPassword is set or when its placeholder
+            // contains the English or Spanish word for password.
+            var placeholder = entry.Placeholder ?? string.Empty;
+            return entry.IsPassword || placeholder.Contains("Password") || placeholder.Contains("Contraseña");
+        }
+
+        private void AddLockIcon(bool isVisible)
+        {
+            isSecured = true;
+            ShowLockIcon(isVisible);
+            Control.CompoundDrawablePadding = 5;
+            Control.SetPadding(Control.PaddingLeft, 5, 70, 5);
+            Control.SetOnTouchListener(this);
+        }
+
+        private void RemoveLockIcon()
+        {
+            isSecured = false;
+            Control.SetCompoundDrawablesRelativeWithIntrinsicBounds(null, null, null, null);
+            Control.SetOnTouchListener(null);
+        }
+
+        private void ShowLockIcon(bool isVisible)
+        {
+            var iconName = isVisible ? "baseline_unlock_open_info_48pt" : "baseline_lock_info_48pt";
+            Control.SetCompoundDrawablesRelativeWithIntrinsicBounds(null, null, GetDrawable1(iconName), null);
+            // Index 2 of the compound drawables is the end (right) drawable that was just set.
+            drawableRight = Control.GetCompoundDrawables()[2];
         }
 
         protected void HideKeyboard()
@@ -127,7 +175,7 @@
                 // Worked example: with width 400, right padding 70 and icon width 48, the hit zone
                 // runs from x 282 to 330. A tap above 306 falls in the right half and shows info
                 // text; a tap from 282 to 306 toggles masking.
-                if (e.GetX() > (mEditText.Width - mEditText.PaddingRight - drawableRight.IntrinsicWidth) && e.GetX() < (mEditText.Width - mEditText.PaddingRight) && isSecured)
+                if (isSecured && e.GetX() > (mEditText.Width - mEditText.PaddingRight - drawableRight.IntrinsicWidth) && e.GetX() < (mEditText.Width - mEditText.PaddingRight))
                 {
                     if (e.GetX() > (mEditText.Width - mEditText.PaddingRight - (drawableRight.IntrinsicWidth / 2)))
                     {
@@ -136,18 +184,9 @@
                     }
                     else
                     {
-                        // The icon set here shows the state after the toggle, so a masked field
-                        // that becomes visible gets the unlock icon.
-                        if (Element.IsPassword)
-                        {
-                            Control.SetCompoundDrawablesRelativeWithIntrinsicBounds(null, null, GetDrawable1("baseline_unlock_open_info_48pt"), null);
-                            Config.BaseConfiguration.IsPasswordVisible = true;
-                        }
-                        else
-                        {
-                            Control.SetCompoundDrawablesRelativeWithIntrinsicBounds(null, null, GetDrawable1("baseline_lock_info_48pt"), null);
-                            Config.BaseConfiguration.IsPasswordVisible = false;
-                        }
+                        // A masked field is about to become visible and the other way round. Only
+                        // a tap stores that choice; OnElementPropertyChanged swaps the icon.
+                        Config.BaseConfiguration.IsPasswordVisible = Element.IsPassword;
                         Element.IsPassword = !Element.IsPassword;
                         // Hiding the keyboard, clearing focus and returning true consume the tap,
                         // so the EditText does not also handle it.
